The language settings spread one small rule over several places. The upper-casing of the code sits inside the property getter behind a null check. IsEqualTo uses nested ifs to say "the two codes match". RestoreDefaultSettings repeats by hand what the property setter already does. ExtractFromXml spells out its own null-or-empty test. The class should read simply, with the case rule defined once and the other members built on it. Nothing may change: not what the property returns, not how settings compare or copy, and not what is read from or written to XML.

The class keeps one piece of state, the raw language code in m_SelectedLanguageCode. The comment above that field says the code is stored exactly as set or read, and that only the getter changes its case. The getter checks the field for null, returns m_SelectedLanguageCode.ToUpper() when it has a value, and returns null otherwise. A comment about culture-sensitive upper-casing and about SetValues copying through the getter sits inside that null check. So the one rule that matters most in this class is buried in the branch of an accessor.

IsEqualTo casts the argument to LangSettings. It then uses two nested ifs: if the cast worked and the upper-cased codes differ it returns false, if they match it returns true, and if the cast failed it returns false. That is a single boolean expression written as three return statements. It adds nothing, and it makes the reader trace branches to see that the method means "other is a LangSettings and both properties are equal".

RestoreDefaultSettings assigns Constants.LangDefaultCurrentLanguage straight to the field and then sets IsChanged to true. The setter of SelectedLanguageCode does exactly this, in the same order: it stores the value as given and then sets IsChanged to true. The two paths can drift apart. If someone later teaches the setter something new, the default path would silently miss it. Going through the setter here has the same effect today, because the setter stores the raw value without touching its case.

ExtractFromXml reads the text value and checks (null != code) && (code != string.Empty) before storing it. That is string.IsNullOrEmpty written out by hand. The nested structure puts the success path inside the if and the failure return at the bottom. An early return for the failure case reads more directly and matches the comment already there, which says a missing or empty code returns false and keeps the previous code.

Note that ExtractFromXml writes the field directly and does not go through the setter, so it does not set IsChanged. That is deliberate behaviour I must keep. Loading from XML is not a user change, and routing it through the setter would start marking freshly loaded settings as changed. So I leave the direct field assignment there and only simplify the condition around it.

For the case rule I want a single private static helper, NormalizeCode. It takes a stored code and returns its upper-cased form, or null when the code is null. The getter then becomes one return through that helper, and the comment about culture-sensitive ToUpper moves to the helper, which is where the upper-casing actually happens. I keep the call as plain ToUpper(), with no culture argument. Switching to ToUpperInvariant or to an ordinal case-insensitive comparison would look tidier, but it would change results under cultures where upper-casing differs. That is a behaviour change the task does not ask for, so the culture-dependent call stays exactly as it is.

I consider making IsEqualTo call NormalizeCode on both raw fields instead of going through the property. That would spread the knowledge of the field across more members without gaining anything. Comparing SelectedLanguageCode on both sides already routes through the one helper, and the existing comment in IsEqualTo explains that it compares through the property on both sides. So IsEqualTo becomes a single return of (null != other) && (SelectedLanguageCode == other.SelectedLanguageCode). For strings, == is the same ordinal value comparison as the old !=, just negated, and both sides can be null without trouble. The comment about ignoring case stays true.

The comment on the data member says only the getter changes the case. After the change the case is applied in NormalizeCode, and only the getter calls it. I reword that comment so it points at the helper and says the getter is its only caller. That keeps it accurate instead of half-true.

SetValues needs no change. It still negates IsEqualTo, copies through the property when the other object is a LangSettings and differs, and otherwise clears IsChanged. Its comment about upper-cased comparison stays correct, because IsEqualTo still compares the upper-cased property values. The odd case where _other is not a LangSettings also stays as it is. IsEqualTo returns false, retValue is true, the copy branch is skipped because other is null, IsChanged is cleared, and true is returned. SaveToXml also stays as it is. It writes the raw field with its original case, and the stored XML format is untouched.

Some example values. With the field holding "en", the getter today returns "EN" from the branch inside the null check. After the change, NormalizeCode("en") returns "EN" as well. With the field null, both versions return null. Comparing an instance holding "en" with one holding "EN": today the nested ifs find "EN" equal to "EN" and return true. The new expression evaluates (true) && ("EN" == "EN") and also returns true. Comparing "en" with "de" yields false in both. Passing an object that is not a LangSettings yields false in both, because the cast gives null and the first operand of the && is false.

For ExtractFromXml, an element whose text is empty gives string.Empty. The old condition fails on its second half and returns false. The new IsNullOrEmpty check returns false early, and in both cases the field keeps its previous value. A text of "de" passes both tests, stores "de" in the field, and returns true. In neither version is IsChanged touched.

For RestoreDefaultSettings, the old body leaves the field holding the default constant and IsChanged true. The new body assigns the same constant through the setter, which stores it unchanged and then sets IsChanged to true. The end state is identical. I also reword the comment there so it says the setter does both jobs, rather than describing a second assignment that no longer exists.

Callers elsewhere in the program read and write SelectedLanguageCode on current and saved settings objects and copy values between them. Nothing about that property's signature, getter result or setter effect changes, so those uses keep compiling and keep getting the same upper-cased strings. The field name, the public members and the XML node names all stay the same.

A test for this refactor should pin the observable behaviour rather than the structure. It should check that the getter returns null for an unset code and "EN" after setting "en". It should check that IsEqualTo treats "en" and "EN" as equal and returns false for a non-LangSettings argument. It should check that SetValues returns false and clears IsChanged between those two, and that ExtractFromXml with an empty element returns false and leaves the previous code in place. It should check that RestoreDefaultSettings leaves IsChanged true and the property equal to the upper-cased default. Finally, SaveToXml after setting "en" should still write the lower-case text, proving the raw field is saved unchanged.

@@ -11,9 +11,23 @@
     {
         #region Data Members
         /// <summary>
-        /// The code is stored exactly as set or read. Only the getter changes its case.
+        /// The code is stored exactly as set or read. Only NormalizeCode changes its case, and
+        /// the getter is its only caller.
         /// </summary>
         private string m_SelectedLanguageCode;
+        #endregion
+
+        #region NormalizeCode
+        /// <summary>
+        /// Returns the form in which a stored language code is exposed and compared.
+        /// </summary>
+        /// <param name="_code">The code as stored.</param>
+        /// <returns>The upper-cased code, or null if the code is null.</returns>
+        private static string NormalizeCode(string _code)
+        {
+            // ToUpper follows the current culture, so "en" is returned as "EN".
+            return (null != _code) ? _code.ToUpper() : null;
+        }
         #endregion
 
         #region SelectedLanguageCode
@@ -24,13 +38,9 @@
         {
             get
             {
-                if(null != m_SelectedLanguageCode)
-                {
-                    // ToUpper follows the current culture, so "en" is returned as "EN". SetValues
-                    // copies through this getter, so any copy it makes holds the upper-cased code.
-                    return m_SelectedLanguageCode.ToUpper();
-                }
-                return null;
+                // SetValues copies through this getter, so any copy it makes holds the
+                // upper-cased code.
+                return NormalizeCode(m_SelectedLanguageCode);
             }
             set
             {
@@ -77,17 +87,9 @@
         {
             LangSettings other = _other as LangSettings;
 
-            if(null != other)
-            {
-                // This compares through the property on both sides, so the check ignores case,
-                // unlike the field comparisons in the other sections.
-                if(SelectedLanguageCode != other.SelectedLanguageCode)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            // This compares through the property on both sides, so the check ignores case,
+            // unlike the field comparisons in the other sections.
+            return (null != other) && (SelectedLanguageCode == other.SelectedLanguageCode);
         }
         #endregion
 
@@ -121,12 +123,13 @@
                 Constants.LangCurrentLanguageXPath);
 
             // A missing or empty code returns false and keeps the previous code.
-            if((null != code) && (code != string.Empty))
+            // The field is set directly, so reading leaves IsChanged as it is.
+            if(string.IsNullOrEmpty(code))
             {
-                m_SelectedLanguageCode = code;
-                return true;
+                return false;
             }
-            return false;
+            m_SelectedLanguageCode = code;
+            return true;
         }
         #endregion
 
@@ -136,9 +139,8 @@
         /// </summary>
         public override void RestoreDefaultSettings()
         {
-            // Besides setting the default code, this marks the settings as changed.
-            m_SelectedLanguageCode = Constants.LangDefaultCurrentLanguage;
-            IsChanged = true;
+            // The setter stores the default code as is and marks the settings as changed.
+            SelectedLanguageCode = Constants.LangDefaultCurrentLanguage;
         }
         #endregion
     }
